The management tool takes its settings path only in the form `--ayar <path>`, with the path as the separate next argument. The common `--ayar=<path>` form is not recognised and is silently ignored, so the default settings file is used without any warning.

The next argument is also taken blindly. `--ayar --sertifika-yenile` makes the renewal run treat the flag itself as the settings path.

The tool should accept both forms. A missing, blank or flag-looking value should fall back to the default path, for both the interactive run and the scheduled renewal.

The settings path comes from `Deger(args, "--ayar")`, with `VarsayilanAyarYolu` as the fallback. That same path feeds both branches of `Main`. One is the windowless `--sertifika-yenile` run, which goes to `SertifikaSekmesi.Yenile`. The other is the password gate followed by the main window. `Deger` finds the first argument that equals the key, ignoring case, and returns whatever argument follows it. It returns null only when the key is missing or comes last.

That leaves two gaps. First, an argument such as `--ayar=D:\x\ayarlar.json` never equals `--ayar`, so `FindIndex` gives -1 and the result is null. The tool then opens the default file under CommonApplicationData and gives no sign that the user's path was dropped. For a scheduled task this is worse: the renewal quietly works against the wrong settings.

Second, the next argument is used even when it is clearly not a value. With `--ayar --sertifika-yenile`, `ayarYolu` becomes the string "--sertifika-yenile". The renewal branch still fires, because `Array.Exists` finds the flag, and it hands that string to `Yenile` as a file path. An empty next argument (`--ayar ""`) likewise yields an empty path rather than the default.

I keep all parsing inside `Deger` so that both branches of `Main` gain the same behaviour at once. The helper is already generic over the key, so supporting `key=value` there works for any later flag too. I replace the single `FindIndex` with a loop that checks each argument for either form and stops at the first one found. There are two small helpers:
- `BayrakMi` treats anything starting with "--" as another flag rather than a value.
- `BosIseNull` turns a blank or whitespace-only value into null.

The fallback to `VarsayilanAyarYolu` then comes for free from the existing `??` in `Main`. I considered resolving relative paths against the executable's folder, since scheduled tasks often start in another working directory. I leave that out because it would change what a relative path means for anyone already passing one.

Prefix matching uses `anahtar + "="`, so `--ayarX` still matches neither form, just as today. Case is still ignored, so `--AYAR=yol` works like `--ayar yol`. A path that truly starts with "--" can no longer be passed in the separate-argument form. It can still be passed as `--ayar=--odd`, because the joined form takes everything after the first "=". A value that itself contains "=", such as a path with "=" in a folder name, is kept whole for the same reason. If several occurrences appear, the first one in either form decides. An empty `--ayar=` does not search further for a later occurrence; it simply yields null. I update the comment in `Deger` and the summary on `VarsayilanAyarYolu` to describe the accepted forms. I also add a short note in `Main` that the renewal run uses the same path.

Two examples show the change:
- With the arguments `--ayar=D:\x\ayarlar.json`, the present code returns null and opens the default path. The new code returns `D:\x\ayarlar.json`.
- With `--ayar --sertifika-yenile`, the present code calls `Yenile("--sertifika-yenile")`. The new code sees the next argument as a flag, returns null, and calls `Yenile` with `VarsayilanAyarYolu`.

`--ayar C:\a.json` behaves exactly as before.

Tests of `Deger` should cover:
- both forms, and upper-case keys;
- the key in last position;
- a key followed by another flag;
- `--ayar=` and `--ayar "   "`, both giving null;
- a value that contains "=";
- mixed forms, where the first occurrence wins;
- an argument like `--ayarlar=x`, which must not match.

@@ -10,7 +10,8 @@
 internal static class Program
 {
     /// <summary>
-    /// Varsayılan ayar yolu; komut satırında --ayar verilmezse bu kullanılır.
+    /// Varsayılan ayar yolu; komut satırında --ayar yol ya da --ayar=yol geçerli bir değerle
+    /// verilmezse bu kullanılır.
     /// </summary>
     public static string VarsayilanAyarYolu { get; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -19,6 +20,7 @@
     [STAThread]
     private static int Main(string[] args)
     {
+        // "--ayar yol" and "--ayar=yol" are both accepted; the renewal run below uses the same path.
         string ayarYolu = Deger(args, "--ayar") ?? VarsayilanAyarYolu;
 
         EvleBex.Core.Urun.Bildir("eldatia", "EvleBex Web", "EldaTia");
@@ -63,9 +65,31 @@
 
     private static string? Deger(string[] args, string anahtar)
     {
-        // The flag is matched ignoring case; its value is the next argument. A flag given last
-        // with no value yields null, so the default path is used.
-        int i = Array.FindIndex(args, a => a.Equals(anahtar, StringComparison.OrdinalIgnoreCase));
-        return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+        // The flag is matched ignoring case. Its value is either joined to it with '='
+        // ("--ayar=yol") or is the next argument ("--ayar yol"). The first occurrence in either
+        // form wins. A flag given last, followed by another flag, or with a blank value yields
+        // null, so the default path is used.
+        string onek = anahtar + "=";
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i].StartsWith(onek, StringComparison.OrdinalIgnoreCase))
+            {
+                return BosIseNull(args[i].Substring(onek.Length));
+            }
+
+            if (args[i].Equals(anahtar, StringComparison.OrdinalIgnoreCase))
+            {
+                return i + 1 < args.Length && !BayrakMi(args[i + 1]) ? BosIseNull(args[i + 1]) : null;
+            }
+        }
+
+        return null;
     }
+
+    /// <summary>
+    /// "--" ile başlayan argüman bir değer değil, başka bir bayraktır.
+    /// </summary>
+    private static bool BayrakMi(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
+
+    private static string? BosIseNull(string deger) => string.IsNullOrWhiteSpace(deger) ? null : deger;
 }
